Every time the run summary and the lap figures turn into text, they show three decimals of a second: the total time, the best lap and the time strings built for lap reports. Many recorded runs cannot resolve thousandths, so the last digits look more precise than they are. They also crowd narrow displays. We want a per-run setting for how many decimals the seconds show, from one to three. Extra digits should be cut off, not rounded. The default must keep today's three-decimal output exactly, so existing reports and screens do not change unless someone asks for it.

Both time formatters in the class format the fractional part the same way. Each splits the value into seconds with tiempo / 1000 and takes the rest as milisegundos. It then writes milisegundos with the format "000". The private one-argument overload stores this in sMilli and joins it as minutes, colon, seconds, dot, sMilli. The public overload with the vuelta flag writes the same "000" fraction in all four of its returns: with and without minutes, each signed or unsigned. No field or argument changes that width, so thousandths always appear.

Those formatters reach almost everything the class shows as text. TtiempoTotalstr and TtiempoVueltaRapidastr go through the private overload. GetTextoDatos builds the CIR and ACE summaries from those two properties, and TextoDatos always rebuilds through GetTextoDatos. The public overload is also what the calculation code uses to fill its per-sector and per-lap report strings. A precision setting therefore needs to live on the Firefile instance and be honoured inside both overloads. Then every caller picks it up without passing anything new.

I am adding a public int field, decimalestiempo, next to the other per-run state, with a default of 3. It is a plain field rather than a property because that is how this class exposes its options: tipoarchivo, seteos, versionarchivo, masa and the video fields are all public fields. It is set after construction, the same way the video sync code sets archivovideopath and archivovideoname on an existing instance. With the default of 3, no current caller sees any difference.

I am not adding a parameter to either Tiempo_a_string overload. The calculation code calls the public one with two arguments, and that call must keep compiling and keep returning what it returns today. A third optional argument would let the call compile, but the summary properties would still have no way to pass a value through. The choice belongs to the run, not to each call.

The formatting itself goes into one small private helper, Fraccion_a_string, that turns milisegundos into the fraction text. Both overloads call it in place of milisegundos.ToString("000"). The other option is to copy a three-way branch into five return points, and that is where the two overloads would drift apart. The helper clamps the setting to the range 1 to 3, so a stray 0, a negative or a 7 cannot produce a bare trailing dot or a made-up fourth digit. Three gives "000" on the full milliseconds. Two gives "00" on milisegundos / 10. One gives "0" on milisegundos / 100.

Truncating instead of rounding is deliberate. If the value were rounded, 59999 ms at two decimals would have to become 60.00 s. That carries into the seconds and minutes that were already split out, so the helper would need to redo the split. Cutting digits off never carries, because the dropped digits only make the fraction smaller. Truncation also matches how timing displays usually treat the digits they cannot show: the time shown is never longer than the time recorded. Because both overloads share the helper, a best lap and the total time always follow the same rule.

Here is a worked example with 83456 ms. Today the private overload gives "01:23.456", and the public overload gives "01:23.456" with vuelta true and "23.456" with vuelta false. With decimalestiempo left at 3, all three stay exactly the same. With decimalestiempo at 2 they become "01:23.45" and "23.45". At 1 they become "01:23.4" and "23.4". A negative input of -1250 to the public overload with vuelta false gives "-01.250" today. At two decimals it gives "-01.25", because the sign is still decided from positivo and the fraction comes from the absolute value.

The private overload never takes an absolute value, so a negative argument leaves milisegundos negative. Today -500 prints as "00:00.-500" because of the "000" format. With the helper at the default it prints the same, and at two decimals it becomes "00:00.-50". The totals and lap times that feed this overload are presumably never negative, so I keep the existing behaviour rather than add sign handling that nothing asked for.

Nothing else about the strings changes. The minute and second widths stay "00". The "-" prefix and the choice between the minutes-and-seconds and seconds-only forms in the public overload stay as they are. The labels and line breaks in GetTextoDatos are untouched. The change is only in how many fraction digits follow the dot. Setting the field before reading TextoDatos is enough, because that getter rebuilds the text on every read.

The doc comments need updating to stay true. The private overload's comment promises mm:ss.fff and "01:23.456". It stays correct for the default, but it should say the fraction follows decimalestiempo. The public overload's comment gives 83456 as "23.456" without minutes. I am keeping that and adding the two-decimal result, so a reader sees the option exists. The new field and the helper get comments that state the clamping and the truncation.

Other things stay as they are. VueltaRapida and the Tiempos lookups are unchanged. GettiempoVuelta returns the stored V column as text, and that text was formatted elsewhere, so it will not follow the new setting. That is probably acceptable for now, since those strings come from the stored table rather than from these formatters. The stored data and the DataSet layout are untouched, so nothing saved depends on the new field.

Tests should pin down several cases. With a fresh Firefile, Tiempo_a_string(83456, true) must still be "01:23.456" and Tiempo_a_string(83456, false) "23.456". With decimalestiempo at 2, the results must be "01:23.45" and "23.45". At 1 they must be "01:23.4" and "23.4". 59999 at two decimals must give "00:59.99", which shows that truncation does not carry into the seconds. Values of 0 and 5 must behave like 1 and 3. A negative such as -1250 with vuelta false must keep its leading "-".

@@ -40,6 +40,12 @@
 		private int tvrapida;
 
 		private string textoDatos="";
+
+		/// <summary>
+		/// Number of decimals shown for the seconds in every formatted time, from 1 to 3; values
+		/// outside that range are clamped. Extra digits are cut off, not rounded. 3 keeps milliseconds.
+		/// </summary>
+		public int decimalestiempo=3;
 
 
 		public Firefile()
@@ -128,8 +134,28 @@
 
 
 		/// <summary>
+		/// Formats the milliseconds part with decimalestiempo digits, clamped to 1..3; the extra
+		/// digits are cut off, not rounded, so 456 gives "45" with two decimals and "4" with one.
+		/// </summary>
+		private string Fraccion_a_string(int milisegundos)
+		{
+			int decimales=decimalestiempo;
+			if(decimales<1)
+				decimales=1;
+			if(decimales>3)
+				decimales=3;
+
+			if(decimales==1)
+				return (milisegundos / 100).ToString("0");
+			if(decimales==2)
+				return (milisegundos / 10).ToString("00");
+
+			return milisegundos.ToString("000");
+		}
+
+		/// <summary>
 		/// Converts milliseconds to mm:ss.fff, e.g. 83456 gives 83 s and 456 ms, then 1 min and 23
-		/// s, so "01:23.456".
+		/// s, so "01:23.456". The fraction follows decimalestiempo, so with two decimals it is "01:23.45".
 		/// </summary>
 		private string Tiempo_a_string(int tiempo)
 		{
@@ -149,7 +175,7 @@
 
 			sMin=minutos.ToString("00");
 			sSeg=segundos.ToString("00");
-			sMilli=milisegundos.ToString("000");
+			sMilli=Fraccion_a_string(milisegundos);
                     
 			return sMin + ":" + sSeg + "." + sMilli;
 		
@@ -157,7 +183,8 @@
 		}
 		/// <summary>
 		/// Formats the absolute value and puts "-" in front of negatives; with vuelta false the
-		/// minutes are dropped, so 83456 gives "23.456".
+		/// minutes are dropped, so 83456 gives "23.456". The fraction follows decimalestiempo, so
+		/// with two decimals the same value gives "23.45".
 		/// </summary>
 		public string Tiempo_a_string(int tiempo,bool vuelta)
 		{
@@ -180,16 +207,16 @@
 			{
 			
 				if(positivo)
-					return minutos.ToString("00") + ":" + segundos.ToString("00") + "." + milisegundos.ToString("000");
+					return minutos.ToString("00") + ":" + segundos.ToString("00") + "." + Fraccion_a_string(milisegundos);
 				else
-					return "-" + minutos.ToString("00") + ":" + segundos.ToString("00") + "." + milisegundos.ToString("000");
+					return "-" + minutos.ToString("00") + ":" + segundos.ToString("00") + "." + Fraccion_a_string(milisegundos);
 			}
 			else
 			{
 				if(positivo)
-					return segundos.ToString("00") + "." + milisegundos.ToString("000");
+					return segundos.ToString("00") + "." + Fraccion_a_string(milisegundos);
 				else
-					return "-"+segundos.ToString("00") + "." + milisegundos.ToString("000");
+					return "-"+segundos.ToString("00") + "." + Fraccion_a_string(milisegundos);
 			}
 		}
 		#region Propiedades
